Checking a server for deployability only works properly once. After a failed check, a later successful check clears the status text but leaves the server undeployable and deselected, so a machine that was merely rebooting stays locked out. Checking again should make the server deployable and bring back the selection the failed check took away, unless the selection has been set since. If checks of one server overlap, only the most recently started one should count, including for the busy state. Deployability and selection should also change by the same route as the status text, not straight from the worker thread.

CheckForDeployability is written as if it runs exactly once per server. Both failure branches set IsDeployable and IsDeploymentTarget to false, but the success branch only posts an empty DeployabilityDetail. Nothing in the method ever sets either flag back to true, so the first failure is final as far as the check is concerned.

Take a server that stands as deployable and selected and happens to be restarting when it is checked. The lookup throws, both flags go to false and the text becomes "Unavailable". A minute later the machine is up and the check runs again. Under the present lines the text becomes "" while both flags stay false: no reason is given, yet the server is still out. Under the new lines the second check ends with IsDeployable true, IsDeploymentTarget true and the text "".

The second weakness is threading. The text and IsBusy go through Post, but the two flags are assigned directly inside the task body, on the worker thread. Setting IsDeploymentTarget raises a property change, and the servers are created with a deploy command, which probably re-evaluates itself on that change. So the command's notification can probably fire on a thread the user interface does not own. It also means the flags and the text change at different moments, and a view can briefly show a deselected server that still says "Checking Connection…".

The third weakness appears as soon as checks can repeat. Two calls start two independent tasks, and a lookup against a dead machine can take much longer than one against a live machine. If the first check is still waiting when the second succeeds, the late exception from the first overwrites the good answer. IsBusy has the same flaw, because whichever task finishes first sets it to false while the other is still looking.

I want the worker to do only the lookup and end up with two plain values: whether the server is deployable and what the text should say. Everything that touches a property then happens in one posted step, ApplyOutcome, which sets the flags, the text and IsBusy together. The three texts stay as they are, and an exception still counts as unavailable, as opposed to not installed.

For overlapping checks I number them. Each call takes the next number with Interlocked.Increment before the task starts, and PostIfLatest runs its action only if that number is still the newest. The comparison has to happen when the posted action runs, not when it is posted, because another check may begin in between. With check 1 slow and check 2 quick, check 2 applies its success and clears IsBusy; when check 1 finally throws, its number 1 no longer equals 2 and its outcome is dropped.

The obvious alternative is to ignore a call while IsBusy is true. I reject it for two reasons. IsBusy is set by a posted action after the task has started, so two quick calls could both find it false. It would also let a lookup stuck on a dead machine block the very recheck the user asks for. Letting the newest call win costs one integer and leaves the older lookup to finish unheard.

The opening status needs the same guard as the outcome. If the "Checking Connection…" action of an old check were to run after a newer check had finished, it would set IsBusy to true and nobody would set it back. Routing it through PostIfLatest closes that gap. This relies on Post running actions from one thread in the order they are posted, which the present code already depends on for its own busy sequence; it is still worth confirming.

Selection needs more care than deployability, because it belongs to the user. Setting IsDeploymentTarget to true after every success would reselect servers somebody has deliberately left out. So the model remembers, in deselectedByCheck, that a check and not a person took the selection away. A successful check restores the selection only when that flag is set. A server the user has deselected stays deselected when its check succeeds, as it does today.

The IsDeploymentTarget setter clears the flag on every assignment, so any explicit choice made after a failure replaces the remembered one. Because ApplyOutcome uses that same setter to deselect, it has to work out the new value of the flag beforehand and store it afterwards. It combines the current selection with the existing flag, which matters for two failures in a row: at the second failure IsDeploymentTarget is already false, and looking at that alone would forget that the server was originally selected.

What callers see on a first check is nearly unchanged. A failure gives the same flags and text, only now they arrive through Post instead of directly from the worker, so code reading IsDeployable from another thread may see the change a moment later. A success now assigns IsDeployable as well, which probably raises one more change notification with the same value. If some other code sets IsDeployable to false for its own reasons, a successful check will overrule it, and that follows from letting the check decide. The method keeps its signature, so creating a server and then calling it works as before.

I leave the server's flags alone while a recheck is running. A server that has failed stays undeployable until the new answer arrives, and one that is fine stays selected, so the deploy command does not flicker on every recheck. I also do not stop anyone from selecting an undeployable server through the property; that is a separate rule, and the next failing check clears such a selection anyway.

Tests should pin down the sequences, with a lookup that can be made to fail, succeed or wait. Failure then success must end deployable, selected and with an empty text. Failure, failure, success must end the same way. A server deselected before a failure must stay deselected after the following success, and so must one whose IsDeploymentTarget is set to false between the two checks. With two overlapping checks, a late failure from the first must change nothing, and IsBusy must stay true until the second is done. Whether Post runs at all without a user interface thread has to be checked first, because the flags now depend on it too.

@@ -1,11 +1,14 @@
 /*
  * Describes one candidate target server: its name, whether the user selected it, whether it can be
  * deployed to, and a status text. CheckForDeployability probes the server's registry on a
- * background task and sends the visible status changes back through Post. Selection changes are
- * registered as a dependency of the deploy command passed in.
+ * background task and applies the outcome in one step through Post. It can be called again for the
+ * same server: the newest check decides, and a selection that a failed check took away comes back
+ * once a check succeeds. Selection changes are registered as a dependency of the deploy command
+ * passed in.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Fax.XamlTools;
 using WelleTec.Tools.Registry;
@@ -35,6 +38,8 @@
             set
             {
                 isDeploymentTarget = value;
+                // An explicit choice replaces whatever a failed check has remembered.
+                deselectedByCheck = false;
                 DoPropertyChanged(() => IsDeploymentTarget);
             }
         }
@@ -71,41 +76,64 @@
 
         public void CheckForDeployability()
         {
-            // Runs on a worker thread so the remote registry lookup does not block the caller; the
-            // status text and IsBusy are set through Post.
+            // Runs on a worker thread so the remote registry lookup does not block the caller; all
+            // properties are set through Post. Only the newest check may set them, so a slow older
+            // lookup cannot overwrite the outcome of a later one.
+            var check = Interlocked.Increment(ref latestCheck);
             Task.Factory.StartNew(() =>
             {
-                Post(() =>
+                PostIfLatest(check, () =>
                 {
                     DeployabilityDetail = "Checking Connection…";
                     IsBusy = true;
                 });
+                bool deployable;
+                string detail;
                 try
                 {
-                    if (!IsWelleTecInstalled())
-                    {
-                        IsDeployable = false;
-                        IsDeploymentTarget = false;
-                        Post(() => DeployabilityDetail = "WelleTec not installed");
-                    }
-                    else
-                    {
-                        Post(() => DeployabilityDetail = "");
-                    }
+                    deployable = IsWelleTecInstalled();
+                    detail = deployable ? "" : "WelleTec not installed";
                 }
                 catch (Exception)
                 {
-                    // Any exception from the lookup deselects the server and marks it unavailable,
-                    // as opposed to not installed.
-                    IsDeployable = false;
-                    IsDeploymentTarget = false;
-                    Post(() => DeployabilityDetail = "Unavailable");
+                    // Any exception from the lookup marks the server unavailable, as opposed to
+                    // not installed.
+                    deployable = false;
+                    detail = "Unavailable";
                 }
-                finally
+                PostIfLatest(check, () => ApplyOutcome(deployable, detail));
+            });
+        }
+
+        private void PostIfLatest(int check, Action action)
+        {
+            Post(() =>
+            {
+                // Compared when the action runs, as a newer check may start after it was posted.
+                if (check == Thread.VolatileRead(ref latestCheck))
                 {
-                    Post(() => IsBusy = false);
+                    action();
                 }
             });
+        }
+
+        private void ApplyOutcome(bool deployable, string detail)
+        {
+            IsDeployable = deployable;
+            if (!deployable)
+            {
+                // Worked out before the setter clears the flag. After a second failure in a row the
+                // selection is already gone, so the flag itself has to carry over.
+                var restoreLater = IsDeploymentTarget || deselectedByCheck;
+                IsDeploymentTarget = false;
+                deselectedByCheck = restoreLater;
+            }
+            else if (deselectedByCheck)
+            {
+                IsDeploymentTarget = true;
+            }
+            DeployabilityDetail = detail;
+            IsBusy = false;
         }
 
         public bool IsWelleTecInstalled()
@@ -119,5 +147,9 @@
         private bool isDeployable;
         private string deployabilityDetail;
         private bool isBusy;
+        // True while the server is deselected only because a check failed.
+        private bool deselectedByCheck;
+        // Number of the most recently started check.
+        private int latestCheck;
     }
 }
